The annotation panel shows the cost line as "name：cost/owned", but a player who lacks the material gets no visual hint: the owned count looks the same whether it covers the cost or not. Pressing the annotate button also sends the request to the server even when the player clearly cannot afford it. The panel should make a shortfall obvious by showing the owned count in red when it is below the cost. It should also refuse the request locally with a short message naming the missing item, the same way it already refuses once annotation is complete.

Today UpdateInfo builds the cost line by concatenating the cost item's name, a full-width colon, `dj.zhushu_cost.value`, a slash and `PlayerManager.Instance.GetItemCountById(dj.zhushu_cost.key)`. Nothing compares the two numbers. OnZhushuButtonClick checks only `DianjiManager.Instance.GetZhushuComplete(dianjiID)` before calling `SendMessage2Server(RequestCode.Zhushu, ...)`. Any player who has not finished annotating therefore triggers a round trip, even with zero of the cost item. The panel already has a purchase entry beside the count (the add button under `bg/cost`), so the missing piece is telling the player when they need it.

I want two behaviours. The cost line should flag a shortfall, and the button should stop before the network call when the material is short. Both rest on the same comparison, owned count against `zhushu_cost.value`, so I put the button-side test in one small private method, HasEnoughZhushuCost. It looks the config up again from `dianjiID`, so the click always uses the current item count rather than whatever was drawn at the last refresh. UpdateInfo already has `dj` and the owned count in hand, so it does the comparison inline instead of fetching twice.

For the visual cue I could set `countText.color` to red. That would colour the item name and the cost as well, though, and slot names in this panel are already coloured through `StringConst.colorText` format strings, which suggests rich text is in use on these labels. I therefore wrap only the owned number in a red colour tag held in a single private constant, lackColorFormat. When the count is enough, the text is exactly what it is today, because `owned.ToString()` gives the same digits the old concatenation produced.

Take a cost of 5. With 12 owned, the line reads "name：5/12" both now and afterwards. With 3 owned, it currently reads "name：5/3" in the label's normal colour. Afterwards it reads "name：5/<color=#ff0000>3</color>", which renders as a red 3. Equality is not a shortfall: 5 owned against a cost of 5 stays uncoloured and the button still sends the request, because the test is `owned < cost` for the colour and `>=` for permission.

On the button, the completion check stays first and keeps its message "当前已经注疏完成". A finished item should keep saying it is finished rather than complain about materials that are no longer needed. Only after that does the new check run. On a shortfall it shows the cost item's name followed by "不足" and returns without sending. I am not opening the purchase view automatically. The add button opens a specific purchase screen, and it is only probable, not certain, that this screen sells the cost item for every id, so the message just points the player at the problem. The server presumably still validates the cost, so this is a convenience and changes no protocol.

Edge cases: the types of `zhushu_cost.value` and the owned count are not declared here, but both take part in string concatenation and are numeric. The `<` and `>=` comparisons compile for any mix of int and long. If the config lookup returned null, UpdateInfo would already throw at the same dereference today, so I add no guard. One limitation remains. The line only redraws on OnShow and on GEZhushuUpdate, so after a purchase the red count probably stays until one of those fires. The click check is unaffected because it reads fresh counts.

Two comments need updating. The header summary of the panel gains a sentence about the red count and the local refusal. The example comment above the cost line gains the shortfall example, so neither describes the old behaviour only.

A test should pin down four things. With owned above or equal to the cost, the text is byte-for-byte the old format. With owned below the cost, only the owned number is wrapped in the colour tag. With the item not complete and material short, the click produces the shortage message and sends nothing. With the item complete, the click still gives the completion message regardless of material.

@@ -3,7 +3,8 @@
  * fixed slots, and lets the player open slot details, request the next annotation or open the
  * purchase screen. OnStart binds the slot and button objects once. OnShow reads the id, fills the
  * cost line and slot labels through UpdateInfo, and re-runs UpdateInfo whenever GEZhushuUpdate is
- * raised.
+ * raised. When fewer of the cost item are owned than the next annotation needs, the owned count is
+ * shown in red and the annotate button refuses locally instead of sending a request.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
     Text countText;
 
     int dianjiID;
+
+    /// <summary>
+    /// Rich text wrapper for the owned count on the cost line when it is below the cost.
+    /// </summary>
+    const string lackColorFormat = "<color=#ff0000>{0}</color>";
 
     public override void OnStart()
     {
@@ -66,8 +72,13 @@
     {
         var dj = DianjiProvider.Instance.GetConfById(dianjiID);
 
-        // Produces "name：cost/owned", for example a cost of 5 with 12 owned reads "name：5/12".
-        countText.text = ItemProvider.Instance.GetConfById(dj.zhushu_cost.key).name + "：" + dj.zhushu_cost.value + "/" + PlayerManager.Instance.GetItemCountById(dj.zhushu_cost.key);
+        // Produces "name：cost/owned", for example a cost of 5 with 12 owned reads "name：5/12";
+        // when fewer are owned than the cost, the owned count is wrapped in red, so a cost of 5
+        // with 3 owned reads "name：5/<color=#ff0000>3</color>".
+        var costKey = dj.zhushu_cost.key;
+        var owned = PlayerManager.Instance.GetItemCountById(costKey);
+        string ownedText = owned < dj.zhushu_cost.value ? string.Format(lackColorFormat, owned) : owned.ToString();
+        countText.text = ItemProvider.Instance.GetConfById(costKey).name + "：" + dj.zhushu_cost.value + "/" + ownedText;
 
         // 刷新属性说明
         var pro = ZhushuProvider.Instance.GetDianjiZhushuAttrsById(dianjiID);
@@ -120,8 +131,26 @@
             GameUtil.ShowUIMessage("当前已经注疏完成");
             return;
         }
+
+        // Material is checked after completion so a finished item keeps its own message.
+        if (!HasEnoughZhushuCost())
+        {
+            var dj = DianjiProvider.Instance.GetConfById(dianjiID);
+            GameUtil.ShowUIMessage(ItemProvider.Instance.GetConfById(dj.zhushu_cost.key).name + "不足");
+            return;
+        }
         
         IL_NetManager.Instance.SendMessage2Server(RequestCode.Zhushu, PBUtil.Int(dianjiID));
+    }
+
+    /// <summary>
+    /// Whether the player currently owns at least as many of the cost item as the next annotation
+    /// of the shown id costs.
+    /// </summary>
+    private bool HasEnoughZhushuCost()
+    {
+        var dj = DianjiProvider.Instance.GetConfById(dianjiID);
+        return PlayerManager.Instance.GetItemCountById(dj.zhushu_cost.key) >= dj.zhushu_cost.value;
     }
 
     private void OnHelpButtonClick(GameObject go)
